When an issue report run stops before its working folders are cleaned up, files in their sub folders survive into the next run. The next report can then contain old files beside the new ones. Both the collection and the encryption step should begin with completely empty working folders, including when leftovers are nested or read-only, so that each report holds only its own run's data.

CollectData and EncryptData each prepare a working folder the same way: if it is missing they create it, otherwise they pass the result of Directory.GetFiles to File.Delete. That overload of GetFiles lists only the files directly inside the folder. The comment after the second block says that files of the Type sub folders are encrypted into matching sub folders, so a good part of the data lives one level down, where this cleanup never looks. Whatever an interrupted run leaves there is still present when the next run starts.

Suppose the unencrypted folder still holds an old root file and Logs\app.log. Under the present lines the root file goes and Logs\app.log stays. If the new run collects app.log under Logs again, the copy step probably refuses to overwrite it and collection stops early; if it does not, the old log is simply treated as part of the new report. With the new lines both files and the Logs folder are gone before anything is written. On the encrypted side, a leftover Logs sub folder survives today as well, and its content was probably encrypted with an earlier run's key, so the key sent with the new report would not fit it. Afterwards that folder starts empty too.

The two blocks differ only in the path, so I put the preparation into one private helper and call it from both. Deleting the whole working folder and creating it again would be shorter, but on Windows a folder that another process still has open can linger after deletion, and creating it again straight away may fail. Keeping the folder and emptying it avoids that. Making the later copy overwrite existing files would only hide a name clash and would leave unrelated old files in the report.

Read-only files need care. A copied log can carry the read-only attribute of its source, and both File.Delete and a recursive Directory.Delete fail on such a file. That may well be how leftovers arise in the first place. If the helper merely deleted recursively, a read-only leftover in a sub folder would now make the run fail at the very start, which is worse than today. So it walks all files, resets their attributes to Normal, deletes them, and only then removes the sub folders. A file locked by another process still throws, as a locked root file does now. A missing folder is simply created, since Directory.CreateDirectory does nothing when the folder already exists.

No public signature changes, and ServiceFactory, which only constructs the service and calls Start, is unaffected. It remains to be checked that nobody places files in these sub folders beforehand on purpose; since root files are already wiped, that is unlikely. A test should seed both working folders with a root file, a nested file and a read-only nested file, run each step, and assert that none of them remain and that a first run without any folder still works.

@@ -71,14 +71,7 @@
 
                 if (LOG.IsDebugEnabled) { LOG.Debug(SystemLogger.UnencryptedFilesFolderCreationStart); }
                 var unencryptedFilesFolderPath = appPath + @"\" + FileRootDirectories.UnencryptedFilesFolder;
-                if (!Directory.Exists(unencryptedFilesFolderPath))
-                {
-                    Directory.CreateDirectory(unencryptedFilesFolderPath);
-                }
-                else
-                {
-                    Array.ForEach(Directory.GetFiles(unencryptedFilesFolderPath), File.Delete);
-                }
+                PrepareEmptyFolder(unencryptedFilesFolderPath);
 
                 // history and hostInfo default to null and are handed to the serializer as given.
                 var historyFilePath = unencryptedFilesFolderPath + @"\" + UnencryptedFileNames.HistoryFileName;
@@ -167,6 +160,25 @@
             CollectData(FileRootDirectories.DataCollectionFolder, filesInformation, history, hostInfo);
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing and otherwise removes everything below it, so that
+        /// leftovers of an interrupted run never reach the next report.
+        /// </summary>
+        private static void PrepareEmptyFolder(string folderPath)
+        {
+            Directory.CreateDirectory(folderPath);
+
+            // Copies keep the read-only attribute of their source, and such files cannot be
+            // deleted until it is reset.
+            foreach (var file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            Array.ForEach(Directory.GetDirectories(folderPath), subFolder => Directory.Delete(subFolder, true));
+        }
+
         public static void EncryptData(string folder)
         {
             try
@@ -179,14 +191,7 @@
                 var unencryptedFilesFolderPath = appPath + @"\" + FileRootDirectories.UnencryptedFilesFolder;
                 var encryptedFilesFolderPath = appPath + @"\" + FileRootDirectories.EncryptedFilesFolder;
 
-                if (!Directory.Exists(encryptedFilesFolderPath))
-                {
-                    Directory.CreateDirectory(encryptedFilesFolderPath);
-                }
-                else
-                {
-                    Array.ForEach(Directory.GetFiles(encryptedFilesFolderPath), File.Delete);
-                }
+                PrepareEmptyFolder(encryptedFilesFolderPath);
 
                 // The files of the Type sub folders are encrypted into the same sub folders below
                 // the encrypted folder. Every file is encrypted with the same random key.
